A journal entry carries a `SeenBy` list, and the broadcast carries the ids of newly written entries, but nothing connects the two. Every consumer has to handle the null list that a missing `seenBy` leaves, avoid recording itself twice, and match announced ids against fetched entries on its own.

Let a consumer ask an entry whether it has already seen it, and record itself at most once, with an empty or null name refused. Let it also get from a received broadcast only the announced entries that it has not seen, in the order supplied. The JSON format must stay as it is.

The entry class is a set of JSON properties and nothing more. `SeenBy` is a `List<string>` with a public setter, and its comment says that a missing `seenBy` leaves the property null rather than an empty list. That is a reasonable choice for a deserialized object, but it hands a decision to everybody who reads the list: null has to mean that nobody has seen the entry, and no code beside the property says so.

The broadcast has the complementary half of the problem. It is constructed from a list of ids and, according to the header comment, is there to announce newly written journal ids. A receiver therefore gets ids, fetches entries, and then has to work out which of them are both announced and new to it. That step uses only `JournalIds`, `Id` and `SeenBy`, all of which belong to the types here, so this is a sensible home for it.

Take an entry parsed from `{"id":"a1"}`. Today `SeenBy` is null, so the obvious test `entry.SeenBy.Contains("historian")` throws a `NullReferenceException`, and so does `entry.SeenBy.Add("historian")`. With the new methods, `IsSeenBy("historian")` returns false for that entry. `MarkSeenBy("historian")` then creates the list, stores the one name and returns true. A second call returns false and the list still holds one name.

One alternative is to initialise `SeenBy` to an empty list in the parameterless constructor. I reject it because it changes what existing code observes: an entry without `seenBy` would no longer show null, and writing such an entry out again would probably produce an empty array where it produces null now. The comment on the property documents the null explicitly, so I keep that contract and put the interpretation into methods. Json.NET does not serialize methods, so the stored shape is unaffected by their presence.

Marking does alter the entry's data, of course, since it adds a name to the list under `seenBy`. That is what the property is for, and it happens only when a caller asks for it. I want `MarkSeenBy` to return a bool so that the caller knows whether the entry actually changed. A consumer that writes entries back can then skip the ones that were already marked.

Name comparison should be exact. `List<string>.Contains` uses ordinal equality, so "Historian" and "historian" are two different readers. I prefer that to ignoring case, because the names are probably identifiers chosen by programs, and merging two of them silently would make one consumer miss entries. The doc comment states the rule so that nobody has to guess it.

An empty or null reader name deserves a refusal. If `MarkSeenBy` accepted it, a meaningless value would end up in `seenBy` and would probably be persisted with the entry. I put the check in `IsSeenBy` and let `MarkSeenBy` call that method first, so both throw the same `ArgumentException` and nothing is added before the check runs. This restricts only the new methods; assigning `SeenBy` directly works as before.

For the broadcast I add an instance method, `GetUnseenEntries`, that takes the fetched entries and the reader name. It copies `JournalIds` into a `HashSet<string>`, which keeps each lookup cheap when a broadcast announces many ids and makes a repeated id harmless. A null `JournalIds` is treated as an empty announcement and gives an empty result. Fetching the entries remains the caller's business, since a message class should not know about the database.

As an example, suppose the broadcast announces "a1" and "b2", and the caller passes entries "c3", "b2" and "a1", where "a1" already has "historian" in `SeenBy` and "b2" has no `seenBy` at all. Today the class offers only the two ids, and the caller must write the matching itself. The new method returns a list with just "b2": "c3" was not announced, and "a1" has been seen. If "a1" were unseen as well, the result would be "b2" followed by "a1", because the order of the supplied entries is kept rather than the order of the ids.

The result should be a materialised `List` and not a lazy query. The natural use is to loop over the unseen entries and call `MarkSeenBy` on each one, and a deferred query evaluated a second time after that loop would come back empty. The method itself marks nothing, because a consumer should record itself only after it has processed an entry successfully. The entries in the list are the caller's own objects, so marking them is visible in the original collection too.

Some limits are worth accepting. The reader name is checked when an announced entry is examined, so a call in which no entry matches returns an empty list without complaining about the name. A null `entries` argument gets the `ArgumentNullException` that LINQ already throws. I also don't make marking thread-safe, since `SeenBy` is an ordinary list and two threads sharing one entry must coordinate in any case. The filter needs `System.Linq` imported, and the header comment and the entry's summary should mention the new role, because "plain JSON object" alone no longer describes the class fully.

Tests should pin down the null list, a list that already contains the reader, a repeated `MarkSeenBy`, and names that differ only in case. They should check that a null or empty name throws and leaves `SeenBy` untouched. For the broadcast, the three-entry example covers filtering, and a variant with both announced entries unseen covers order. A null `JournalIds` should give an empty list. A last case should serialize an unmarked entry and confirm that `seenBy` is still written as null under default settings.

@@ -1,6 +1,7 @@
 /*
  * Defines a journal entry record and a broadcast that announces newly written journal ids.
- * TagIngestionJournalEntry is a plain JSON object. TagNewJournalsWrittenBroadcast keeps its id
+ * TagIngestionJournalEntry is a plain JSON object that also tracks which readers have seen it.
+ * TagNewJournalsWrittenBroadcast can pick the announced entries a reader has not seen. It keeps its id
  * list in a body object that is parsed lazily from BodyString, changed through JournalIds, and
  * written back as UTF-8 JSON. ToLv and FromLv rewrite a GenericMessage's body bytes between the
  * default converters and LabviewJsonConverter.Instance.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using MessageBodyLog = System.Collections.Generic.Dictionary<string, string>;
 using NationalInstruments.Skyline.MessageBus;
@@ -23,7 +25,8 @@
 
 #pragma warning disable 1591
     /// <summary>
-    /// Object 
+    /// One entry of the tag ingestion journal. SeenBy names the readers that have already
+    /// handled the entry; use IsSeenBy and MarkSeenBy to query and extend it.
     /// </summary>
     public class TagIngestionJournalEntry
     {
@@ -46,12 +49,49 @@
 
         /// <summary>
         /// A missing seenBy leaves this property null rather than an empty list.
+        /// IsSeenBy reads null as "seen by nobody", and MarkSeenBy creates the list when needed.
         /// </summary>
         [JsonProperty("seenBy")]
         public List<string> SeenBy { get; set; }
 
         [JsonProperty("update")]
         public Update Update { get; set; }
+
+        /// <summary>
+        /// Tells whether the given reader is already in SeenBy. The comparison is exact and
+        /// case-sensitive; a null SeenBy means that nobody has seen the entry yet.
+        /// </summary>
+        /// <param name="reader">Name under which the reader is recorded in SeenBy.</param>
+        /// <returns>True if the reader has already seen this entry.</returns>
+        /// <exception cref="ArgumentException">The reader name is null or empty.</exception>
+        public bool IsSeenBy(string reader)
+        {
+            if (string.IsNullOrEmpty(reader))
+            {
+                throw new ArgumentException("A reader name is required.", "reader");
+            }
+            return SeenBy != null && SeenBy.Contains(reader);
+        }
+
+        /// <summary>
+        /// Records the given reader in SeenBy unless it is there already.
+        /// </summary>
+        /// <param name="reader">Name under which the reader is recorded in SeenBy.</param>
+        /// <returns>True if the reader was added, false if it had seen the entry before.</returns>
+        /// <exception cref="ArgumentException">The reader name is null or empty.</exception>
+        public bool MarkSeenBy(string reader)
+        {
+            if (IsSeenBy(reader))
+            {
+                return false;
+            }
+            if (SeenBy == null)
+            {
+                SeenBy = new List<string>();
+            }
+            SeenBy.Add(reader);
+            return true;
+        }
     }
 #pragma warning restore 1591
     #endregion skyline.ingestion.journalentry-jsonobject
@@ -104,6 +144,26 @@
         }
 
         /// <summary>
+        /// Picks the entries that this broadcast announces and the given reader has not seen.
+        /// The entries are not marked; call MarkSeenBy on each one once it has been handled.
+        /// </summary>
+        /// <param name="entries">Journal entries fetched by the reader.</param>
+        /// <param name="reader">Name under which the reader is recorded in SeenBy.</param>
+        /// <returns>
+        /// A new list in the order of the given entries; empty if no ids are announced.
+        /// </returns>
+        public List<TagIngestionJournalEntry> GetUnseenEntries(
+            IEnumerable<TagIngestionJournalEntry> entries, string reader)
+        {
+            var announced = new HashSet<string>(JournalIds ?? new List<string>());
+
+            // The result is a snapshot, so marking entries afterwards does not change it.
+            return entries
+                .Where(entry => announced.Contains(entry.Id) && !entry.IsSeenBy(reader))
+                .ToList();
+        }
+
+        /// <summary>
         /// Cache filled once by MessageBody and reused by JournalIds and GetMessageBodyAsBytes.
         /// </summary>
         private TagNewJournalsWrittenBroadcastBody _body;
